Loading a font folder passes every file in it to the font loader, whether or not it is a font. Callers should be able to restrict a folder load, subfolders included, to chosen file extensions. Mixed folders then avoid pointless work, and existing calls keep their results.

LoadDirectory takes a folder path and a withSubfolders flag, and GetFontsInfoFromFolder calls LoadFromFile for every name that Directory.GetFiles returns. The caller therefore has no say in which files are tried. In a folder that mixes fonts with licences, images or archives, each of those files costs a load attempt, which probably ends with nothing useful. Only the walk itself can skip a file before LoadFromFile is called, because filtering the returned dictionary afterwards saves none of that work.

I add an optional extensions parameter to LoadDirectory, with null meaning every file, so a call with two arguments still behaves as it does now. Passing a search pattern to GetFiles looks simpler, but one pattern cannot express both .ttf and .otf, and walking the folder once per pattern would change the order in which files are loaded. I copy the extensions once into a HashSet with StringComparer.OrdinalIgnoreCase, so the check ignores case on every platform and the caller's sequence is enumerated only once. The recursive call has to pass the same set on, otherwise subfolders would load unfiltered.

Take a folder that holds Body.TTF and readme.txt. Under the present lines both paths reach LoadFromFile. With ".ttf" and ".otf" as extensions, Path.GetExtension gives ".TTF" for the first file, which matches, and ".txt" for the second, which is skipped before its full path is even built. Without the argument, both files still reach LoadFromFile.

Extensions are written with the leading dot, because that is the form Path.GetExtension returns; "ttf" would match nothing, so the parameter's documentation states the form. An empty sequence selects no files, which is distinct from null. A file without an extension yields an empty string and is skipped unless the caller lists that too. A test should pin down the case-insensitive match, the skipped text file, the filter applying inside a subfolder, and an unchanged result when the argument is omitted.

@@ -236,11 +236,16 @@
     /// </summary>
     /// <param name="fontFilePath">The folder path.</param>
     /// <param name="withSubfolders">if set to <c>true</c> [with subfolders].</param>
+    /// <param name="extensions">The file extensions to load, with the leading dot, or null to load every file.</param>
     /// <returns>The font families by full file path.</returns>
-    public static Dictionary<string, List<FontFamily>> LoadDirectory(string fontFilePath, bool withSubfolders)
+    public static Dictionary<string, List<FontFamily>> LoadDirectory(string fontFilePath, bool withSubfolders, IEnumerable<string> extensions = null)
     {
         Dictionary<string, List<FontFamily>> result = new Dictionary<string, List<FontFamily>>();
-        GetFontsInfoFromFolder(fontFilePath, withSubfolders, result);
+        // The extensions are compared without regard to case, so ".ttf" also selects "FONT.TTF".
+        HashSet<string> extensionSet = extensions == null
+            ? null
+            : new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+        GetFontsInfoFromFolder(fontFilePath, withSubfolders, extensionSet, result);
         return result;
     }
 
@@ -249,12 +254,18 @@
     /// </summary>
     /// <param name="fontFilePath">The folder path.</param>
     /// <param name="withSubfolders">if set to <c>true</c> [with subfolders].</param>
+    /// <param name="extensions">The file extensions to load, or null to load every file.</param>
     /// <param name="resultDict">The result dictionary.</param>
-    private static void GetFontsInfoFromFolder(string fontFilePath, bool withSubfolders, Dictionary<string, List<FontFamily>> resultDict)
+    private static void GetFontsInfoFromFolder(string fontFilePath, bool withSubfolders, HashSet<string> extensions, Dictionary<string, List<FontFamily>> resultDict)
     {
         string[] filesInFolder = System.IO.Directory.GetFiles(fontFilePath);
         foreach (var fileName in filesInFolder)
         {
+            // Files with other extensions are skipped before any attempt to load them.
+            if (extensions != null && !extensions.Contains(System.IO.Path.GetExtension(fileName)))
+            {
+                continue;
+            }
             // GetFiles already returns paths that include the folder, so fileName is used as is.
             string fontPath = System.IO.Path.GetFullPath(fileName);
             var familesList = LoadFromFile(fontPath);
@@ -272,7 +283,7 @@
             {
                 // With subfolders the walk recurses depth-first, and every level shares the same
                 // result dictionary.
-                GetFontsInfoFromFolder(subDirectory, withSubfolders, resultDict);
+                GetFontsInfoFromFolder(subDirectory, withSubfolders, extensions, resultDict);
             }
         }
     }
